Typed Table of Authorities header matching does more work than it needs to on matches it throws away. With no text triggers, every pattern match reaches the line filter, and for each one the filter looks up both ends of the match and both neighbouring tokens before it compares anything. A phrase inside a running sentence could be refused from its first token alone. Make rejection as cheap as possible, and avoid re-reading the match when a header is kept. The same headers must be found, with the same tokens, category and text.

OnPatternMatch is the filter that decides whether a pattern match is really a header line. The opening comment says this matcher has no text triggers, so nothing narrows the text by trigger before the patterns run. The filter therefore probably sees every place where the wording fits, including mentions in ordinary sentences. That makes the refusing path the one worth tuning, since a document has few real header lines.

Today the method gathers everything first and decides afterwards. It takes the first token, the last token, the token before the first and the token after the last, and only then reaches the outer condition. Each of those lookups is paid for on every match, whichever comparison ends up refusing it. The nested conditions stop early among themselves, but by then the lookups are already done.

The lookup of the last token is the one that can really cost something. LastOrDefault goes straight to the end when the sequence is an indexable list, but walks the whole sequence otherwise. Which of these Match is still has to be checked. If it is a plain list, the saving per refused match is modest: a couple of calls and property reads. If it is lazily produced, the saving is a full walk.

Take the example from the comment, "See TABLE OF AUTHORITIES", and put it all on line 5 with the next token on line 6. The match starts at TABLE and ends at AUTHORITIES. The present code fetches both, then See, then the token on line 6. The outer test passes because 5 equals 5, the next one fails because See is also on line 5, and the method returns null. The last token and its follower contribute nothing to that answer.

With the checks reordered, the same input fetches TABLE, asks for its predecessor, finds See on line 5 and returns null at once. The end of the match is never looked up and neither is the token after it. The answer is the same null, reached from one end of the match. A mention in the middle of a sentence usually has a word before it, so this is likely the common refusal.

Now take a genuine header: "TABLE OF AUTHORITIES" alone on line 12, the previous token on line 10 and the next on line 14. Both versions accept it. The predecessor's 10 differs from 12, first and last agree on 12, and the follower's 14 differs from 12. The tokens are tagged and a result is built, with the text joined by a single space. Nothing in the accepted output should move, and that is the constraint I care about most.

The filter is a plain conjunction: there is a first token, there is a last token, they share a line, nothing precedes on that line and nothing follows on it. Reordering a conjunction cannot change its value provided the reads have no side effects. Previous, Next and LineNumber look like simple properties, so I treat them that way. I put the start check first, then the shared line, then the end check, since each later step needs one more lookup.

There is one input where the new order does not win on comparisons. A match that begins a line and wraps on to the next is refused by the present outer condition before any neighbour's line is compared. Under the new order its predecessor is compared first and the wrap is noticed second. That is no extra lookup, because the predecessor is already fetched today, and the token after the end is now skipped. A match that starts its line but has a page number after it still needs every lookup, as it does now.

I also consider copying the match into a list at the top and working from its two ends. That would give a single walk for kept headers, but it would allocate a list for every refused match, which is the wrong trade when refusals are likely to dominate. Walking the tokens and stopping at the first one on another line is tempting too. However, it would change the rule from comparing the two ends to comparing every token, and I do not want to depend on line numbers never going backwards inside a match.

On the accepting path the present code passes Match to the tagging call, then copies it into a list for the result, then hands Match over once more to be joined into text. Once the copy exists, the joining can read from it. I keep the cast to IEnumerable<IToken> on that argument so the call binds to the same overload as before. The list handed to TokenResult remains a fresh List<IToken>, so its declared type does not change either.

The tagging call keeps its argument exactly as it is. I could pass the copied list there as well, but the parameter type of Token.AddCategory is not something I want to assume, and the gain on a rare path is tiny. Its position matters more: it must stay after every check, so that a refused match never gets the ToaHeader category, and before the result is built. Since the category sits on the tokens themselves, tagging too early would outlive the method.

The two neighbour questions are mirror images, and each can be asked of a single token. Giving each a small private static method makes the order in OnPatternMatch easy to read: starts its line, same line, ends its line. It also means the neighbour is only fetched when its question is asked, which is the point of the work. A missing neighbour still counts as a free edge, so a header at the very start or end of the document passes as it does today.

Empty matches need the same care. FirstOrDefault gives null, and the present code carries that null through two conditional expressions to the outer test. The new code returns null straight away, before any neighbour is read. A null last token is still refused, so no sequence that is turned away quietly today starts to throw. The one construction I know of elsewhere uses the parameterless constructor, which is untouched, and the signature of OnPatternMatch stays as it is.

A test should pin down results rather than speed: a header alone on its line, one as the only text in the document, one preceded by a word, one followed by a page number, one wrapped over two lines, and an empty match. For the refused cases it should also assert that no token carries the category. If Match can be supplied as a lazy sequence in a test, counting how far it is read for the preceded case would guard the early exit. The opening comment describes the filter, so it should mention the order as well, otherwise someone may tidy the lookups back together.

@@ -2,8 +2,9 @@
  * Finds typed Table of Authorities header lines. Its setup mirrors the entry matcher: no text
  * triggers, the ToaHeader category, a lazily built TypedToaHeaderSequenceMatcher and case- and
  * punctuation-sensitive criteria. Unlike the entry matcher, it filters each pattern match in
- * OnPatternMatch and keeps only a match that fills an entire line by itself. The kept tokens are
- * tagged ToaHeader and returned as a TokenResult holding their combined text.
+ * OnPatternMatch and keeps only a match that fills an entire line by itself. The filter checks the
+ * start of the match first, so a match inside running text is dropped before its end is looked up.
+ * The kept tokens are tagged ToaHeader and returned as a TokenResult holding their combined text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,28 @@
 
 
 		#endregion
+		#endregion
+
+		#region Line checks
+
+		/// <summary>
+		/// True when no token stands directly before the given one on the same line.
+		/// </summary>
+		private static bool StartsLine(ISequentialToken token)
+		{
+			ISequentialToken previous = token.Previous;
+			return previous == null || previous.LineNumber != token.LineNumber;
+		}
+
+		/// <summary>
+		/// True when no token stands directly after the given one on the same line.
+		/// </summary>
+		private static bool EndsLine(ISequentialToken token)
+		{
+			ISequentialToken next = token.Next;
+			return next == null || next.LineNumber != token.LineNumber;
+		}
+
 		#endregion
 
 		#region MatcherBase inherited
@@ -100,38 +123,41 @@
 
 		protected override TokenResult OnPatternMatch(SearchResults searchResults, SearchContext searchContext)
 		{
-			TokenResult rval = null; 
-			// An empty match leaves first and last null, so the checks below fail and null is
-			// returned.
-			ISequentialToken first = searchResults.Match.FirstOrDefault();
-			ISequentialToken last = searchResults.Match.LastOrDefault();
-			ISequentialToken beforeFirst = (null == first) ? null : first.Previous;
-			ISequentialToken afterLast = (null == last) ? null : last.Next;
 			// The match must lie on a single line, with no token directly before it or after it on
 			// that line; for example, "TABLE OF AUTHORITIES" alone on a line passes, but "See
-			// TABLE OF AUTHORITIES" does not.
-			if (null != first && null != last && first.LineNumber == last.LineNumber)
+			// TABLE OF AUTHORITIES" does not. Null is returned when the match does not fill its
+			// line.
+
+			// The start is checked first because it needs only the first token. A match inside a
+			// sentence usually fails here, before the end of the match is looked up. An empty
+			// match has no first token and is dropped here too.
+			ISequentialToken first = searchResults.Match.FirstOrDefault();
+			if (first == null || !StartsLine(first))
 			{
-				if (beforeFirst == null || beforeFirst.LineNumber != first.LineNumber)
-				{
-					if (afterLast == null || afterLast.LineNumber != last.LineNumber)
-					{
-						// The tokens are tagged in place before the result is built, so the
-						// category stays on them even after this method returns.
-						Token.AddCategory(searchResults.Match, MatcherCategories);
-						rval = new TokenResult(
-							new List<IToken>(searchResults.Match),
-							string.Empty,
-							TokenHelper.GetCombinedText(
-								(IEnumerable<IToken>)searchResults.Match,
-								" "),
-							null
-							);
-					}
-				}
+				return null;
 			}
-			// Null when the match does not fill its line.
-			return rval;
+
+			// The token after the match is fetched only when both ends share a line.
+			ISequentialToken last = searchResults.Match.LastOrDefault();
+			if (last == null || last.LineNumber != first.LineNumber || !EndsLine(last))
+			{
+				return null;
+			}
+
+			// The tokens are tagged in place before the result is built, so the category stays on
+			// them even after this method returns. Rejected matches must never get this far.
+			Token.AddCategory(searchResults.Match, MatcherCategories);
+
+			// The combined text is read from the copy, so the match is not enumerated again.
+			List<IToken> tokens = new List<IToken>(searchResults.Match);
+			return new TokenResult(
+				tokens,
+				string.Empty,
+				TokenHelper.GetCombinedText(
+					(IEnumerable<IToken>)tokens,
+					" "),
+				null
+				);
 		}
 		#endregion
 	}
